Enum values that combine several members of a [Flags] enum cannot be used with the code and localization attributes. Asking for the code or the localized text of such a value throws, and a list of codes cannot be turned back into a value. Combined values should give their members' codes separated by a comma, and their members' texts separated by a comma and a space, or null if any member has none. Parsing comma-separated codes for a [Flags] enum should return the combined value, or null if any part is unknown. Single members and image lookup must behave as they do now.

The code and text lookups all begin the same way: they take the value's ToString and pass it to GetField on the enum type. For one named member that is exactly the field name. For a combined value of a [Flags] enum, ToString returns several names separated by a comma and a space, and no field has such a name. GetField then returns null, and Attribute.GetCustomAttribute throws ArgumentNullException when it is handed that null. The header comment admits the limit, but nothing in it is inherent to the attributes.

Take a [Flags] enum with Read = 1 carrying the code "R" and Write = 2 carrying the code "W". GetCode(Read) returns "R" today. GetCode(Read | Write) looks for a field called "Read, Write", finds none and throws. In the other direction, Parse given "R,W" finds no member with that whole code and reaches return default(T?), so the caller gets null. A set of flags therefore can be neither written as codes nor read back.

My plan is to resolve each name in the ToString result separately and join what the attributes provide. The three text-producing lookups differ only in the attribute type, the separator and the way one attribute becomes a string. One shared generic method can take those as parameters, which avoids repeating the splitting in GetCode and both GetLocalizedString overloads. With it, GetCode(Read | Write) gives "R,W", while GetCode(Read) still gives "R", because joining a single element returns that element.

Splitting the ToString output is better here than testing bits against each member. The runtime already decides how a value breaks down into names, including when a declared member covers several bits: if All is declared as 3, the value 3 prints as "All" and keeps using the attribute on All. A bit test would report Read and Write in addition to All, and would change what such a value gives today. It would also need care with zero and with the underlying integer types.

Missing attributes need a definite rule. A single member without the attribute gives null now, and that has to stay. For a combination I return null as soon as one member has no text, instead of leaving that member out. A code string that silently dropped a flag would parse back to a different value, and a caption that omits one would mislead. The same check covers an attribute whose own string is null, which string.Join would otherwise turn into an empty string, altering the present single-member result.

Values that cannot be named at all should keep failing as they do. With only Read and Write declared, the value 4 prints as "4" and the value 5 prints as "5", since the runtime falls back to the number when some bit has no name. Neither contains the separator, so GetField still returns null and the same ArgumentNullException follows. An enum without [Flags] never prints a list of names, so nothing changes there either.

Parse keeps its present scan first and only goes on to lists when that scan finds nothing. That order matters because a single member may legitimately have a comma inside its code, and such a member must still be found by its whole code. After the scan, three conditions lead to the old null result: a null code, a code without a comma, or an enum not marked [Flags]. The null check has to come first, because a null argument can reach this point when every member has a code.

For a real list, each part goes back through Parse. A part contains no comma, so the recursion goes one level deep at most. If any part is unknown, the whole result is null, in line with how an unknown code is treated now. For "R,W" the parts become the names Read and Write, and Enum.Parse combines them into the value 3. For "R,X" the answer is null. I let Enum.Parse do the combining because it works for every underlying type, whereas converting to long or ulong by hand fails for some values.

There are two limits to accept. Parts are compared exactly, so "R, W" with a space does not match and gives null; the comparison is strict for single codes as well. And if the codes of combined members themselves contain commas, the joined string cannot be split reliably. An escaping scheme would change how plain codes look, so I keep to the simple form, and the summary on Parse describes the accepted list.

For localization, each member's text is built as it is now, with its own Params applied, and the finished texts are joined with a comma and a space. In the overload with a format, the format is applied to each key before lookup and Params remain unused. PaResult.cs and I18nUtils.cs both call the one-argument GetLocalizedString; its signature is unchanged, so they compile as before and get the same text for single members. GetLocalizedImage I leave alone, because several images cannot sensibly be joined into one string, and the header comment should say so.

Tests should pin the round trip of Read | Write through "R,W", a declared combined member using its own attribute, null when one member of a combination lacks the attribute, and null for "R,X". They should also cover a comma list on an enum without [Flags], which stays null, a null code when every member has one, and a single code containing a comma. For text, one combination should include a member with format arguments, to show that arguments apply per member. An undeclared number should still throw.

@@ -2,13 +2,39 @@
  * Reflection helpers that read attributes placed on enum fields. CodeAttribute pairs each member
  * with a string code and can map a code back to a member; LocalizationAttribute holds a
  * localization key, optional format arguments and an optional image. Every lookup finds the field
- * by the value's ToString name, so it works only for values that are single named members.
+ * by the value's ToString name. Codes and localized strings also work for combined values of a
+ * [Flags] enum, by joining what each named member gives; images need a single named member.
  */
 using System;
 using Valvador;
 
 namespace BRIDEREN
 {
+	internal static class EnumAttributeText
+	{
+		/// <summary>
+		/// Joins the texts of all members named by the value's ToString, in that order, or returns
+		/// null if any of them has no text.
+		/// </summary>
+		public static string Join<T, TAttribute>(T enumValue, string separator, Func<TAttribute, string> getText)
+			where TAttribute : Attribute
+		{
+			var parts = enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+			for (var i = 0; i < parts.Length; i++)
+			{
+				var field = typeof(T).GetField(parts[i]);
+				var attribute = (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
+				parts[i] = (attribute == null) ? null : getText(attribute);
+				if (parts[i] == null)
+				{
+					return null;
+				}
+			}
+
+			return string.Join(separator, parts);
+		}
+	}
+
 	[AttributeUsage(AttributeTargets.Field)]
 	public class CodeAttribute : Attribute
 	{
@@ -21,14 +47,15 @@
 
 		public static string GetCode<T>(T enumValue)
 		{
-			var field = typeof(T).GetField(enumValue.ToString());
-			return (Attribute.GetCustomAttribute(field, typeof(CodeAttribute)) is CodeAttribute attribute) ? attribute.Code : null;
+			return EnumAttributeText.Join<T, CodeAttribute>(enumValue, ",", attribute => attribute.Code);
 		}
 
 		/// <summary>
 		/// Scans the members in declared order and returns the first whose code equals the
 		/// argument, or null if none match; because GetCode gives null for members without the
-		/// attribute, a null code returns the first such member.
+		/// attribute, a null code returns the first such member. For a [Flags] enum, a list such as
+		/// "A,B" that is no member's own code gives the members combined, or null if any part of
+		/// it matches none.
 		/// </summary>
 		public static T? Parse<T>(string code) where T : struct
 		{
@@ -40,7 +67,25 @@
 				}
 			}
 
-			return default(T?);
+			if (code == null || code.IndexOf(',') < 0 || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+			{
+				return default(T?);
+			}
+
+			var parts = code.Split(',');
+			for (var i = 0; i < parts.Length; i++)
+			{
+				var member = Parse<T>(parts[i]);
+				if (member == null)
+				{
+					return null;
+				}
+
+				parts[i] = member.Value.ToString();
+			}
+
+			// Enum.Parse combines a list of names for any underlying type.
+			return (T)Enum.Parse(typeof(T), string.Join(",", parts));
 		}
 	}
 
@@ -59,20 +104,10 @@
 
 		public static string GetLocalizedString<T>(T enumValue)
 		{
-			var field = typeof(T).GetField(enumValue.ToString());
-			var localizationAttribute = Attribute.GetCustomAttribute(field, typeof(LocalizationAttribute)) as LocalizationAttribute;
-
-			if (localizationAttribute == null)
-			{
-				return null;
-			}
-
-			if (localizationAttribute.Params == null || localizationAttribute.Params.Length == 0)
-			{
-				return Localization.Get(localizationAttribute.Key);
-			}
-
-			return string.Format(Localization.Get(localizationAttribute.Key), localizationAttribute.Params);
+			return EnumAttributeText.Join<T, LocalizationAttribute>(enumValue, ", ", attribute =>
+				(attribute.Params == null || attribute.Params.Length == 0)
+					? Localization.Get(attribute.Key)
+					: string.Format(Localization.Get(attribute.Key), attribute.Params));
 		}
 
 		/// <summary>
@@ -81,9 +116,8 @@
 		/// </summary>
 		public static string GetLocalizedString<T>(T enumValue, string format)
 		{
-			var field = typeof(T).GetField(enumValue.ToString());
-			var localizationAttribute = Attribute.GetCustomAttribute(field, typeof(LocalizationAttribute)) as LocalizationAttribute;
-			return (localizationAttribute == null) ? null : Localization.Get(string.Format(format, localizationAttribute.Key));
+			return EnumAttributeText.Join<T, LocalizationAttribute>(enumValue, ", ", attribute =>
+				Localization.Get(string.Format(format, attribute.Key)));
 		}
 
 		public static string GetLocalizedImage<T>(T enumValue)
